A panel accepts input the moment it is shown, even when its opening animation has only just begun. A player still tapping at the previous screen can therefore press a button on the new one before seeing it. There is already a setting that delays switching the canvas off on hide, but nothing comparable for opening. Let each panel be configured in the inspector with a short real-time pause before its controls respond after showing. Stray taps in that pause should not reach whatever lies underneath. Hiding early must not leave controls live later, and panels that don't use the setting must behave as they do today.

Show assigns the serialized interactable value to both group.interactable and group.blocksRaycasts before it calls DoShow. A subclass that animates its entrance therefore has live buttons from the first frame, whatever the animation looks like at that point. The closing side has disableDelay, which keeps the canvas up for a while so an exit can play out, but the opening side has no counterpart. A fast double tap can land its second press on a panel the player has not yet seen.

I want a second serialized delay, interactableDelay, next to disableDelay, with a default of 0. It only makes sense when the panel is interactable at all, so I tie it to that field with ActivatedBy, just as disableDelay is tied to disableCanvasOnHide. Existing prefabs have no stored value for it, so they take the default and go through Show with the same group values as now. The wait belongs in the base class because this is where the CanvasGroup is driven; otherwise each panel would need its own timer fighting with the assignments in Show.

The two CanvasGroup switches need different treatment during the wait. If I held back blocksRaycasts as well, a tap on the opening panel would fall through to whatever is beneath it, which swaps one stray press for another. So raycasts are blocked immediately, as today, and only group.interactable is delayed. The panel swallows the tap and its standard controls ignore it. Two consequences are worth knowing: selectables show their disabled look during the pause, and a custom pointer handler that does not consult the group's interactable state still receives events. The first is acceptable for a short opt-in delay, and the second has to be checked for any panel that uses such handlers.

Take interactable true and a delay of 0.3, with a tap on a button 0.1 seconds after Show. Under the present lines group.interactable is already true, so the button fires. Under the new lines it is false and blocksRaycasts is true, so the tap is absorbed, and at about 0.3 seconds the group becomes interactable. With a delay of 0, group.interactable is true before DoShow runs, exactly as now. With interactable false, both switches stay false and no wait starts, whatever the delay says.

Hiding during the wait is the case that could go wrong. With the same 0.3, a Hide at 0.2 sets group.interactable to false, and a forgotten coroutine would set it back to true at 0.3 on a hidden panel. Hide therefore has to cancel the wait. I keep the Coroutine handle and stop just that one. Calling StopAllCoroutines in Hide would be shorter, but it would also kill anything a subclass is running on the component, which Hide does not do today.

DoShow can itself decide that the panel should not be open; the reward calendar calls Hide from its own code, possibly on such a path. If I started the wait before DoShow, it would also fail for a subclass that activates its object there. So I start it after DoShow and only if Hidden is still false. Whether the wait is needed is decided before DoShow, from the same values that set the group.

The wait uses WaitForSecondsRealtime, like DisableOnDelay, so a panel shown while time scale is zero still becomes usable. When it ends, the coroutine copies interactable instead of writing true, so a subclass that turns the field off meanwhile is respected. One limit remains: a coroutine dies if its object is deactivated, so deactivating a panel mid-wait leaves it unresponsive until it is hidden and shown again. The delayed canvas switch-off has the same dependency, and I accept it here.

A play mode test should pin four things: with delay 0 the group is interactable as soon as Show returns; with a positive delay it blocks raycasts at once but becomes interactable only afterwards, also at time scale zero; Show followed by an early Hide never becomes interactable; and a second Show after that Hide waits the full delay again.

@@ -2,7 +2,9 @@
  * Base for UI panels that hide by switching off their CanvasGroup's interaction and raycasts. When
  * a Canvas is present and disableCanvasOnHide is set, it also disables that Canvas, either at once
  * or after disableDelay seconds of unscaled time. Panels start hidden in Awake. Show and Hide act
- * only when the state changes, and they call the subclass's DoShow or DoHide.
+ * only when the state changes, and they call the subclass's DoShow or DoHide. When
+ * interactableDelay is set, a shown panel blocks raycasts at once but its controls respond only
+ * after that many seconds of unscaled time.
  */
 using quarefen.tools.editortools;
 using System.Collections;
@@ -22,6 +24,16 @@
         protected bool interactable = true;
         [SerializeField, ActivatedBy("disableCanvasOnHide")]
         protected float disableDelay = 0;
+        /// <summary>
+        /// Seconds of unscaled time after Show before the controls respond. Until then the panel
+        /// still blocks raycasts, so taps do not reach what lies underneath. Zero or less makes
+        /// the controls respond at once.
+        /// </summary>
+        [SerializeField, ActivatedBy("interactable")]
+        protected float interactableDelay = 0;
+
+        // The running EnableInteractionOnDelay, or null when none is pending.
+        private Coroutine pendingInteraction;
 
         /// <summary>
         /// Subclasses that override Awake must call this one, or group stays null and Show and Hide
@@ -47,10 +59,16 @@
                 // canvas off after showing; it also stops any coroutine a subclass started on this
                 // component.
                 StopAllCoroutines();
-                group.interactable = interactable;
+                bool delayInteraction = interactable && interactableDelay > 0f;
+                group.interactable = interactable && !delayInteraction;
                 group.blocksRaycasts = interactable;
                 DoShow();
                 if (canvas && disableCanvasOnHide) canvas.enabled = true;
+                // DoShow may have hidden the panel again, and then its controls must stay off.
+                if (delayInteraction && !Hidden)
+                {
+                    pendingInteraction = StartCoroutine(EnableInteractionOnDelay());
+                }
             }
         }
 
@@ -59,6 +77,12 @@
             if (!Hidden)
             {
                 Hidden = true;
+                // Stops only the pending wait, so coroutines a subclass started keep running.
+                if (pendingInteraction != null)
+                {
+                    StopCoroutine(pendingInteraction);
+                    pendingInteraction = null;
+                }
                 group.interactable = false;
                 group.blocksRaycasts = false;
                 DoHide();
@@ -76,6 +100,13 @@
             }
         }
 
+        IEnumerator EnableInteractionOnDelay()
+        {
+            yield return new WaitForSecondsRealtime(interactableDelay);
+            pendingInteraction = null;
+            group.interactable = interactable;
+        }
+
         IEnumerator DisableOnDelay()
         {
             yield return new WaitForSecondsRealtime(disableDelay);
